The quad tree tests only ever work with squares. Every item the insert helper builds is 2 by 2, and every area the query helper searches has one size for both sides. A tree that mixed up width and height, or lost the length of a box, could still satisfy these checks.

We want the tests to be able to insert and query boxes whose sides differ, and to cover such boxes after splits and after a move, as well as long, narrow search areas. Existing cases should keep their present meaning and stay as short to write as they are now.

The two helpers at the top of the class decide what shapes the tests can talk about. Query takes a centre and a single size and passes that size twice when it builds the search AABB. Add takes a name and a position and always builds a box with sides of 2f and 2f. Whatever a test wants to say, it says with a square item and a square search area.

That hides a whole class of mistakes. If the tree exchanged width and height somewhere, or rebuilt a box from one side only, a 2 by 2 item would come out exactly the same. The same holds for the search area: a square with its sides exchanged is the same square. I have no sign that the tree has such a fault; the point is that the present helpers cannot tell a tree with it from one without it. Entities in a game are probably not all square, so this is worth pinning down.

The smallest way to open this up is to let the helpers take both sides. For Add I give width and height default values of 2f, placed after y. A call that stops at y still builds the same box, so no existing insert has to change, and a test that cares about shape writes two more numbers. I prefer this to a second insert helper, since there is only one thing to do and the sides are just an option of it.

For Query a default value fits less well. The third argument is one size that stands for both sides, and a missing height would need some special value meaning the same as the width. Two overloads are plainer. The one with a single size hands it on as both width and height, and the one with two sides builds the AABB, collects the items and sorts the names. Square queries therefore go through the same code as rectangular ones and return what they return now.

With that in place the first use is the split test. Its present 6 by 6 query at (30, 30) finds b and d, and a size 1 query at the origin finds c. I add two strips to the same tree. The first is 70 by 6 at (0, 30), so it spans -35 to 35 across and 27 to 33 up, and it should find b and d. The second is 14 by 90 at (-35, 0), spanning -42 to -28 across and -45 to 45 up, and it should find a and e. I picked the sizes so that exchanging the sides of either strip would give c alone, which makes a swap fail loudly instead of passing by luck.

Long items deserve their own case, because there the shape lies in the stored box and not in the search area. I use a tree that takes a 100 by 100 root and the same remaining arguments as the moving test, 1, false and 0, and insert a flat beam, an upright post and an ordinary dot. The beam is 60 by 2 at (0, 20), so it crosses the vertical axis of the root. The post is 2 by 40 at (-20, -22) and stays on one side of both axes.

The beam shows the difference well. Under the present helper an item at (0, 20) can only span -1 to 1 across, so a 2 by 2 query at (-28, 20), which covers -29 to -27, has nothing to find. With the sides given, the beam spans -30 to 30 and the same query should return it, as should the one at (28, 20). For the post, which runs from -42 to -2 up and down, queries at (-20, -40) and (-20, -4) touch its two ends.

Finding the ends is only half of it. A tree that stored too large a box would find them as well, so I also query where each shape would reach with its sides exchanged: (0, 40) for the beam and (-5, -22) for the post. Both must be empty. A last query over the full 100 by 100 area should list beam, dot and post, each a single time, which matters most for the beam because it lies in more than one quadrant. I keep the areas clear of touching edges, as whether a shared edge counts as overlap is a separate question that these tests should not settle by accident.

Moving is the other place where a box could lose its shape, since setting Position probably makes the tree work out the bounds again. At the end of the moving test, after m is back at (10, 10), I insert a beam of 40 by 2 at (0, -20) and move it to (0, 40). It then spans -20 to 20 across, so size 4 queries at (-18, 40) and (18, 40) should both return it, while one at (-18, -20), over its old left end, should return nothing. If the move kept only the centre or shrank the box, the end queries would miss.

The comments need to follow. The opening comment says that one helper inserts 2 by 2 boxes, that the other queries a square, and that the tests check four things; all three statements stop being true, so it now mentions the optional sides, the rectangle and a fifth subject. The comment inside Add changes for the same reason. None of the existing assertions is altered or loosened. The new ones still have to be run against the real tree, and if one fails I would look at the tree's handling of extents before touching the expected names.

@@ -1,7 +1,8 @@
 /*
  * Exercises the generic quad tree in isolation, with no game running. Two helpers build the trees:
- * one inserts named 2 by 2 boxes, and the other queries a square and returns the names it finds,
- * sorted. The tests check four things: results after the tree splits, items that move (including
+ * one inserts named boxes, 2 by 2 unless a test gives the sides, and the other queries a square or
+ * a rectangle and returns the names it finds, sorted. The tests check five things: results after
+ * the tree splits, boxes that are longer one way than the other, items that move (including
  * out past the root and back), growing the tree to fit a far insert, and deleting an item.
  */
 using System.Collections.Generic;
@@ -17,17 +18,23 @@
     {
         private static List<string> Query(QuadTree<string> tree, Vector2 center, float size)
         {
+            return Query(tree, center, size, size);
+        }
+
+        private static List<string> Query(QuadTree<string> tree, Vector2 center, float width, float height)
+        {
             var found = new List<QuadTreeItem<string>>();
-            tree.Query(new AABB(center, size, size), ref found);
+            tree.Query(new AABB(center, width, height), ref found);
             // Sorting by name makes each assertion compare a set of names, whatever order the tree
             // visits its nodes in.
             return found.Select(i => i.Entity).OrderBy(s => s).ToList();
         }
 
-        private static QuadTreeItem<string> Add(QuadTree<string> tree, string name, float x, float y)
+        private static QuadTreeItem<string> Add(QuadTree<string> tree, string name, float x, float y,
+            float width = 2f, float height = 2f)
         {
-            // Each item is a 2 by 2 box centred on (x, y).
-            var item = new QuadTreeItem<string>(new AABB(new Vector2(x, y), 2f, 2f), name);
+            // Each item is a box centred on (x, y), 2 by 2 unless the test gives its sides.
+            var item = new QuadTreeItem<string>(new AABB(new Vector2(x, y), width, height), name);
             tree.Insert(item);
             return item;
         }
@@ -47,11 +54,39 @@
             // c or e.
             Assert.Equal(new[] { "b", "d" }, Query(tree, new Vector2(30, 30), 6));
             Assert.Equal(new[] { "c" }, Query(tree, new Vector2(0, 0), 1));
+
+            // A flat strip over the upper half, then an upright one down the left side. With its
+            // sides swapped, either strip would find c alone.
+            Assert.Equal(new[] { "b", "d" }, Query(tree, new Vector2(0, 30), 70, 6));
+            Assert.Equal(new[] { "a", "e" }, Query(tree, new Vector2(-35, 0), 14, 90));
+
             var all = new List<QuadTreeItem<string>>();
             // Five items inserted give five collected, so an item kept across several quadrants is
             // still listed once.
             tree.GetAllItems(ref all);
             Assert.Equal(5, all.Count);
+        }
+
+        [Fact]
+        public void LongItemsAreFoundAlongTheirWholeLengthOnly()
+        {
+            var tree = new QuadTree<string>(new AABB(Vector2.Zero, 100f, 100f), 1, false, 0);
+            // The beam spans -30 to 30 across, the post -42 to -2 up and down.
+            Add(tree, "beam", 0, 20, 60, 2);
+            Add(tree, "post", -20, -22, 2, 40);
+            Add(tree, "dot", 40, -40);
+
+            Assert.Equal(new[] { "beam" }, Query(tree, new Vector2(-28, 20), 2));
+            Assert.Equal(new[] { "beam" }, Query(tree, new Vector2(28, 20), 2));
+            Assert.Equal(new[] { "post" }, Query(tree, new Vector2(-20, -40), 2));
+            Assert.Equal(new[] { "post" }, Query(tree, new Vector2(-20, -4), 2));
+
+            // Each shape would reach these places only if its width and height were swapped.
+            Assert.Empty(Query(tree, new Vector2(0, 40), 2));
+            Assert.Empty(Query(tree, new Vector2(-5, -22), 2));
+
+            // The beam lies in more than one quadrant but is still listed once.
+            Assert.Equal(new[] { "beam", "dot", "post" }, Query(tree, Vector2.Zero, 100));
         }
 
         [Fact]
@@ -75,6 +110,13 @@
             mover.Position = new Vector2(10, 10);
             Assert.Empty(Query(tree, new Vector2(500, 0), 4));
             Assert.Equal(new[] { "m" }, Query(tree, new Vector2(10, 10), 4));
+
+            // A long box keeps its shape when it moves: both ends are found at the new place.
+            var beam = Add(tree, "beam", 0, -20, 40, 2);
+            beam.Position = new Vector2(0, 40);
+            Assert.Equal(new[] { "beam" }, Query(tree, new Vector2(-18, 40), 4));
+            Assert.Equal(new[] { "beam" }, Query(tree, new Vector2(18, 40), 4));
+            Assert.Empty(Query(tree, new Vector2(-18, -20), 4));
         }
 
         [Fact]
